While NMEA settings are being sent to the receiver, and after they succeed or are denied, the port selection page shows only fixed sentences such as "NMEA settings have been applied". Nothing says which port or NMEA version was involved, so a user who taps the wrong entry cannot tell. Make the in-progress, success and denied messages name the port and the NMEA version of the request made from this page. When the page does not know what is being applied, keep today's wording. The messages must never name a port from an earlier request.

The three message properties on this view model, InProgressMessage, SuccessMessage and DeniedMessage, each return a single catalog string. They take no account of what is being applied, so the user reads the same sentence whichever port was chosen. Choosing a port is a commitment on this page, and the outcome text is the natural place to confirm what that commitment was. A mistaken tap and an intended one currently end in identical words.

The information exists for a moment and is then lost. ApplyToReceiver holds the selected port and reads the version from the preferences, hands both to the configurator, and keeps nothing that the messages can use. The handler for state changes receives only an NMEAState value, which says how the request is going but not what it was for. So the view model itself has to remember the target between the request and its outcome.

I keep that as one short description, in a private ApplyTarget property, instead of holding the port object and the version separately. The messages need only text, and a single value is either present or absent, which leaves no half-filled state to reason about. The description is the port name followed by the version name in parentheses, built by a small helper called DescribeTarget.

For the port name I use NMEAConfigurator.GetPortName, the same call that supplies the name stored in the user preferences after an apply. The alternative is the display name of the list entry, but that is made for the list and probably carries status text of its own, which would read badly next to a version in parentheses. Using the plain name also means the message and the stored preference agree.

The version needs a little care. If the messages read CurrentVersion whenever they are asked for, a user who changes the version while a request is running would see the new version beside a request that was sent with the old one. I therefore read CurrentVersion once in ApplyToReceiver, give that entry's Version to the configurator, and use the same entry's Name in the description. The receiver still gets the version held in the preferences at the moment of the request, exactly as now.

Order matters around the call to Apply. The configurator may report its first state change before Apply returns, and the handler then turns on a flag that makes a message appear. If the target were recorded after the call, the first message could come out in the general wording or, worse, carry an older target. Setting ApplyTarget before Apply avoids that whether the configurator reports synchronously or later.

Change notification matters too. The messages have been constant until now, so a bound view could read each one a single time and be right. Once they depend on the target, that no longer holds, so the ApplyTarget setter raises a property change for all three messages whenever the value really changes. The Android view puts SuccessMessage and DeniedMessage into a toast after checking ShowSuccess and ShowDenied, so it picks up the fuller text with no work of its own. The desktop view probably binds the messages, and the notifications cover that.

Take a port whose GetPortName is "Port 1" and a version entry named "v4.10". Under the present lines the three texts are "Applying NMEA settings", "NMEA settings have been applied" and "NMEA settings were not applied". Under the new ones, ApplyTarget is "Port 1 (v4.10)", and the texts become "Applying NMEA settings to Port 1 (v4.10)", "NMEA settings have been applied to Port 1 (v4.10)" and "NMEA settings were not applied to Port 1 (v4.10)".

The second case to consider is a page that appears while an apply is already under way. Show deliberately pushes the configurator's current state once after subscribing, so the page can start out displaying progress for a request it did not make. A new view model has no target then, and the messages fall back to the present sentences word for word. I prefer that to guessing from the stored port name, because that name records a past choice and need not match the request that is running.

A stale target is the real hazard, since a message naming the wrong port is worse than one naming none. When the state returns to None, the request is finished with, so the handler clears the target. It does this after the three flags have been updated, so that a message still on screen does not change its wording just before it disappears. It also does it before ShowSelection is raised, so by the time the view is told to look at the selection again, the old target is gone.

That alone does not cover a page that is hidden and shown again, because a hidden page probably no longer hears the state changes and could miss the return to None. Show therefore clears the target before it subscribes and pushes the current state. The cost is that a page hidden and shown again in the middle of its own request drops to the general wording for the rest of it. I accept that, because the view model has no means of telling its own request from another one at that point.

One assumption about the configurator still has to be checked: that Apply does not pass through None on its way to Applying. If it did, the handler would clear the target that was just set and the user would see the general text. That is harmless, being exactly what appears today, but it would defeat the purpose, so it is worth confirming.

The new sentences go through Catalog.GetString as whole strings with a placeholder, not as the old sentence with a fragment glued on, because languages differ in where the port belongs. Each has a translator comment that explains the placeholder and keeps the existing advice about "NMEA". Until translations for the new strings exist, users of other languages will probably see these in English, so the catalogs should follow soon. The original strings stay in use for the fallback, and their translations remain valid. The longer text should also be looked at in the desktop layout.

Tests should pin the behaviour down through the public properties. With no request made, all three messages must equal the present sentences. After a port is selected, they must name that port and the version in force at that time, and changing CurrentVersion afterwards must not alter them. A configurator that reports Applying from inside Apply should already find the named text. A return to None, and likewise a new Show, must bring the general wording back, and each change of target should raise a notification for every one of the three messages.

@@ -67,6 +67,7 @@
 		private NMEAPort _selectedPort;
 		private NMEAConfigurator _configurator;
 		private readonly IAlertService _alertService;
+		private string _applyTarget;
 		private bool _showInProgress;
 		private bool _showSuccess;
 		private bool _showDenied;
@@ -271,8 +272,14 @@
 				return;
 
 			// The version is copied into the configurator before Apply, so the receiver gets the
-			// version currently held in the preferences.
-			_configurator.Version = CurrentVersion.Version;
+			// version currently held in the preferences. It is read once, so that the messages
+			// name the same version even if the preference changes during the apply.
+			NMEAVersionInfo version = CurrentVersion;
+			_configurator.Version = version.Version;
+
+			// The target is set before Apply, because a state change may be reported before Apply
+			// returns and the messages must already name this port by then.
+			ApplyTarget = DescribeTarget(selectedPort.ReceiverPort, version);
 
 			// Apply the current NMEA settings
 			_configurator.Apply(gnssEngine, selectedPort.ReceiverPort);
@@ -284,6 +291,11 @@
 		protected override void Show()
 		{
 			base.Show();
+
+			// State changes are missed while the page is hidden, so a target from an earlier
+			// showing may not belong to the apply that is reported now.
+			ApplyTarget = null;
+
 			_configurator.ApplyStateChanged += OnApplyStateChanged;
 			// The current state is pushed once after subscribing, so the flags reflect an apply
 			// that is already under way.
@@ -320,6 +332,14 @@
 				ShowInProgress = currentState == NMEAConfigurator.NMEAState.Applying;
 				ShowSuccess = currentState == NMEAConfigurator.NMEAState.Applied;
 				ShowDenied = currentState == NMEAConfigurator.NMEAState.Denied;
+
+				// The request is finished with. The target is cleared after the flags, so that a
+				// message does not change its wording while it is still shown.
+				if (currentState == NMEAConfigurator.NMEAState.None)
+				{
+					ApplyTarget = null;
+				}
+
 				RaisePropertyChanged(() => ShowSelection);
 			});
 		}
@@ -345,15 +365,61 @@
 		{
 			get
 			{
-				return Catalog.GetString("Applying NMEA settings", "Don't translate \"NMEA\"");
-			}
+				if (ApplyTarget == null)
+				{
+					return Catalog.GetString("Applying NMEA settings", "Don't translate \"NMEA\"");
+				}
+
+				var format = Catalog.GetString("Applying NMEA settings to {0}",
+					"Don't translate \"NMEA\". {0} is a port and NMEA version, e.g. \"Port 1 (v4.10)\"");
+				return Catalog.Format(format, ApplyTarget);
+			}
+		}
+
+		/// <summary>
+		/// Describes the port and NMEA version of the request made from this page, for use in the
+		/// in-progress, success and denied messages. It is null when no such request is known, and
+		/// the messages then use their general wording.
+		/// </summary>
+		private string ApplyTarget
+		{
+			get
+			{
+				return _applyTarget;
+			}
+			set
+			{
+				if (_applyTarget == value)
+				{
+					return;
+				}
+				_applyTarget = value;
+
+				// All three messages are built from the target.
+				RaisePropertyChanged(() => InProgressMessage);
+				RaisePropertyChanged(() => SuccessMessage);
+				RaisePropertyChanged(() => DeniedMessage);
+			}
+		}
+
+		private static string DescribeTarget(ReceiverPort port, NMEAVersionInfo version)
+		{
+			// For example "Port 1 (v4.10)". The plain port name is used, as in the preferences.
+			return string.Format("{0} ({1})", NMEAConfigurator.GetPortName(port), version.Name);
 		}
 
 		public string SuccessMessage
 		{
 			get
 			{
-				return Catalog.GetString("NMEA settings have been applied", "Don't translate \"NMEA\"");
+				if (ApplyTarget == null)
+				{
+					return Catalog.GetString("NMEA settings have been applied", "Don't translate \"NMEA\"");
+				}
+
+				var format = Catalog.GetString("NMEA settings have been applied to {0}",
+					"Don't translate \"NMEA\". {0} is a port and NMEA version, e.g. \"Port 1 (v4.10)\"");
+				return Catalog.Format(format, ApplyTarget);
 			}
 		}
 
@@ -389,7 +455,14 @@
 		{
 			get
 			{
-				return Catalog.GetString("NMEA settings were not applied", "Don't translate \"NMEA\"");
+				if (ApplyTarget == null)
+				{
+					return Catalog.GetString("NMEA settings were not applied", "Don't translate \"NMEA\"");
+				}
+
+				var format = Catalog.GetString("NMEA settings were not applied to {0}",
+					"Don't translate \"NMEA\". {0} is a port and NMEA version, e.g. \"Port 1 (v4.10)\"");
+				return Catalog.Format(format, ApplyTarget);
 			}
 		}
 
